A shape that takes its fill or stroke from an ancestor ignores the fill-opacity or stroke-opacity set on that ancestor. A group with a red fill and a fill-opacity of 0.5 therefore paints its child shapes solid red, although SVG treats both opacities as inherited properties. When a shape has no opacity of its own for the attribute, the paint it inherits should carry the opacity of the ancestor that supplies it. An opacity set on the shape itself must still win, and shapes with their own paint, or painted with the caller's fallback brush, should look as they do today.

When an inheriting brush finds a usable brush on an ancestor, GetBrush takes that ancestor's Brush and passes it to ApplyOpacity. ApplyOpacity looks only at this.Node, the node that owns the inheriting brush. The colour comes from one node and the opacity from another, and the comment at that spot says so outright. If the owning node never sets the attribute, its value is NaN, the brush passes through unchanged, and whatever opacity the ancestor declares is lost.

That matters because fill-opacity and stroke-opacity inherit in SVG just as fill and stroke do. Setting colour and translucency together on a group and leaving the shapes inside bare is an ordinary way to write a drawing. Every such shape currently comes out opaque.

Take a group with a red fill and a fill-opacity of 0.5 around a rectangle that sets neither. Today the rectangle's FillOpacity is NaN, so ApplyOpacity returns the red brush untouched. With the new lines the NaN sends the lookup to the group's node, which gives 0.5, and the result is BrushUtil.ModifyOpacity of red with 0.5. If the rectangle sets fill-opacity to 0.8, both versions call ModifyOpacity with 0.8, because the nearer value wins and the group's 0.5 is never consulted. The two values are not multiplied, since an inherited property is replaced by a local one and not combined with it.

The matched SVGBrush already knows its owner through its Node property, and the Fill and Stroke setters of a node assign that property. So the information I need is in hand once the ancestor lookup returns, and I do not have to extend the node classes. The alternative would be a separate ancestor search for opacity in SVGNode, mirroring GetInheritedBrush. That would be more complete, but it reaches into another class and adds a second walk for each paint. The gap closest to this code is the supplying ancestor, so I stay with that.

This choice has a limit I want to be plain about. If the colour sits on an outer group and only the opacity sits on a group in between, the inner value is still not picked up, because the lookup hands back the supplying brush, whose Node is the outer group. The same goes for a shape with its own fill inside a group that sets only fill-opacity. Both would need the wider search, and the comments should describe the rule as it really works instead of promising full inheritance.

The present ApplyOpacity mixes two jobs: reading the value that matches AttributeType and applying it. I need to read from two different nodes, so I split those jobs. GetOpacity takes a node and returns its fill or stroke opacity, or NaN when the node is not a presentation node. A two-argument ApplyOpacity keeps the rule that NaN leaves the brush alone. The one-argument form stays and feeds the owning node's value through both, so `ApplyOpacity(this.Brush)` and `ApplyOpacity(parentBrush)` give what they give now. Only the ancestor case goes to ApplyInheritedOpacity, which adds the fallback to the supplying node. Fill and stroke stay apart, because both reads use the AttributeType of the brush being resolved.

The fallback brush deserves a separate thought. When the lookup ends on another Inherits brush, parentBrush is used, and I leave the ancestor's opacity out there. The caller chooses that brush, and it may already have been resolved with an opacity, so applying one from an ancestor could count it twice. A matched None brush still gives null, so no opacity question arises for it.

One thing still has to be checked outside this class. ModifyOpacity will now run on an ancestor's Brush for shapes that used to receive it untouched. It probably returns a modified copy, and the present code already relies on that whenever a child with its own opacity inherits a paint. If it changed the brush in place, siblings sharing the group's brush would affect one another, and this change would make that more frequent.

Tests should pin down the bare child under a group with fill-opacity 0.5, the child with 0.8 under the same group, and a child with an explicit 1, which must not fall back to the group because 1 is a set value and not NaN. The first case should be repeated for stroke, along with a group that sets only stroke-opacity, whose children must keep an unmodified fill. A group with a colour and no opacity should still hand its brush through unchanged, and the parentBrush path should ignore the ancestor's value. The header, the Node summary and the GetBrush summary all need their wording brought into line, since they are where the next reader will look for this rule.

@@ -1,8 +1,9 @@
 /*
  * Resolves the paint for one fill or stroke of a parsed SVG node at draw time. A brush is None,
  * Inherits or carries its own Brush. Inherits asks the owning node to search its ancestors through
- * GetInheritedBrush, and the result then gets the owning node's fill-opacity or stroke-opacity,
- * chosen by AttributeType.
+ * GetInheritedBrush. The result then gets the owning node's fill-opacity or stroke-opacity, chosen
+ * by AttributeType. When the owning node sets none, an inherited brush gets the opacity of the
+ * ancestor that supplied it.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Media;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Owning node, whose opacity values and ancestor chain drive GetBrush; the node's Fill and
-        /// Stroke setters assign it.
+        /// Stroke setters assign it. Its opacity values also apply to a descendant that inherits
+        /// this brush and sets no opacity of its own.
         /// </summary>
         public SVGNode Node { get; internal set; }
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// parentBrush is the caller's fallback, used when the ancestor lookup finds nothing or
         /// finds another Inherits brush. Returns null when this brush or the matched ancestor brush
-        /// is None, so nothing is painted.
+        /// is None, so nothing is painted. A brush taken from an ancestor keeps that ancestor's
+        /// opacity unless the owning node sets one; parentBrush only ever gets the owning node's.
         /// </summary>
         public Brush GetBrush(Brush parentBrush)
         {
@@ -51,9 +54,9 @@
                                     case SVGBrushType.Inherits:
                                         return ApplyOpacity(parentBrush);
                                     default:
-                                        // The ancestor's own Brush is used, but the opacity comes
-                                        // from this brush's node, not the ancestor's.
-                                        return ApplyOpacity(inheritedBrush.Brush);
+                                        // The ancestor's own Brush is used, with the opacity of
+                                        // this brush's node or, failing that, the ancestor's.
+                                        return ApplyInheritedOpacity(inheritedBrush);
                                 }
                         }
                         return ApplyOpacity(parentBrush);
@@ -66,18 +69,43 @@
 
         private Brush ApplyOpacity(Brush brushToModify)
         {
-            // NaN in FillOpacity or StrokeOpacity means the attribute was never set, so the brush
-            // passes through unchanged.
-            if (this.Node.IsPresentationNode())
+            return ApplyOpacity(brushToModify, GetOpacity(this.Node));
+        }
+
+        private Brush ApplyInheritedOpacity(SVGBrush inheritedBrush)
+        {
+            // The nearer value replaces the ancestor's; the two are never multiplied.
+            double opacity = GetOpacity(this.Node);
+            if (double.IsNaN(opacity))
+                opacity = GetOpacity(inheritedBrush.Node);
+
+            return ApplyOpacity(inheritedBrush.Brush, opacity);
+        }
+
+        private static Brush ApplyOpacity(Brush brushToModify, double opacity)
+        {
+            // NaN means the attribute was never set, so the brush passes through unchanged.
+            if (double.IsNaN(opacity))
+                return brushToModify;
+
+            return BrushUtil.ModifyOpacity(brushToModify, opacity);
+        }
+
+        /// <summary>
+        /// Returns the opacity that node sets for this brush's AttributeType, or NaN if it sets none.
+        /// </summary>
+        private double GetOpacity(SVGNode node)
+        {
+            if (node.IsPresentationNode())
             {
-                SVGPresentationNode pNode = (SVGPresentationNode)Node;
-                if (AttributeType == SVGAttributeType.Fill && !double.IsNaN(pNode.FillOpacity))
-                    return BrushUtil.ModifyOpacity(brushToModify, pNode.FillOpacity);
-                else if (AttributeType == SVGAttributeType.Stroke && !double.IsNaN(pNode.StrokeOpacity))
-                    return BrushUtil.ModifyOpacity(brushToModify, pNode.StrokeOpacity);
+                SVGPresentationNode pNode = (SVGPresentationNode)node;
+                if (AttributeType == SVGAttributeType.Fill)
+                    return pNode.FillOpacity;
+                else if (AttributeType == SVGAttributeType.Stroke)
+                    return pNode.StrokeOpacity;
             }
 
-            return brushToModify;
+            return double.NaN;
         }
 
         #endregion
